Items and separators added directly to a dropdown disappear as soon as a list is set through AddMenuItemsList, because every click wipes the menu and refills it from that list alone. A menu therefore cannot combine fixed entries with a changing list.

Both should show together, in the order they were added. Items added before the list go above it and later ones below. Swapping in another list keeps its place, and passing null removes only the list's items. AddMenuItems with clearing should drop earlier direct items but leave the list alone. Menus without a list must behave as today.

The click handler is where the loss happens. When m_MenuItems is not null, it calls AddMenuItems with clearing on, and that method starts with ClearItems on the one DropdownMenu the class owns. AddSeparator and AddMenuItem append to that same DropdownMenu and keep no record anywhere else. So the first click after a list is set destroys everything that was added directly, and nothing is left to restore it from.

The order of calls makes no difference today. An item added before AddMenuItemsList is wiped on the next click, and so is one added after it, even between two clicks. The caller gets no sign of this: AddMenuItem accepts the item and the menu simply never shows it. A menu with a fixed "Settings" entry under a list of recent things is an ordinary wish, and right now the only way to get it is to put the fixed entry into the list and keep it there by hand.

The root cause is that the DropdownMenu serves both as the store of direct items and as the thing shown. Because the list is replayed to pick up the caller's changes, the shown menu has to be cleared, and clearing it also empties the store. I want to separate the two: direct items live in their own record, and the DropdownMenu becomes pure output, rebuilt from that record and the list on every click.

A smaller option would be to drop the clearing and append the list after whatever is there. That fails on the second click, since the list's items would be appended again, which is exactly what the present comment about duplicates guards against. Another would be to remove only the list's items from the DropdownMenu before replaying them. That means tracking indexes inside a menu that may not store one entry per append call, separators especially, so I would rather not lean on it.

For the record itself I could reuse DropdownItem, but AddMenuItem takes a name, an action and a flag, and building a DropdownItem from those relies on how that type is constructed, which I would have to check. Instead, each direct entry is a System.Action<DropdownMenu> that appends itself to the menu it is given. AddSeparator stores one that calls AppendSeparator, and AddMenuItem stores one that calls AppendAction with the status it works out when called. It captures the arguments, so replaying it makes the same call the method makes today.

Position is the next question. Always placing the list last would be simpler, but it would rule out a fixed entry below the list, which is probably the more common layout. Call order is something callers already control, so I remember how many direct entries exist when a list is set and insert the list's items there. Anything added later falls below it without further bookkeeping.

Take AddMenuItem for "Rename", then AddMenuItemsList with "A" and "B", then AddMenuItem for "Quit". Today the menu briefly holds Rename and Quit, and a click clears both and leaves A and B. With the new behaviour the direct entries are Rename and Quit, the remembered position is 1, and a click yields Rename, A, B, Quit. A second click yields the same four, because the menu is emptied before it is refilled.

Handing over a second list needs care. A caller that refreshes its menu by calling AddMenuItemsList again would be surprised if the list jumped below Quit. So the position is taken only when no list is set yet, and replacing A and B with "C" gives Rename, C, Quit. The caller's list is still held by reference and read at click time, so changes made to it afterwards keep showing up on the next click.

Passing null has an odd effect today. The handler skips the replay, so nothing clears the menu, and the items from the last click stay on show. In the example, A and B would still open after the list had been taken away. Since the rebuild now runs on every click, null leaves just Rename and Quit. That is a visible difference, but it is the only sensible meaning of taking the list away, and the task asks for it. Setting a list again after null places it below whatever direct entries exist by then.

AddMenuItems is public and has its own clearing, which is on by default. Its items are direct items too, so they go into the same record. Clearing empties that record and resets the position to 0; otherwise the remembered position could exceed the number of entries, and inserting there would throw. It does not forget the stored list, which matches today, where a stored list outlives such a call. After clearing and adding "X" with A and B still set, a click gives A, B, X, whereas today X would be lost.

The batch items keep today's timing. Name, callback and status are read once when AddMenuItems is called, so editing the passed list later has no effect on the menu, just as now. To ensure that, the entry copies those values into locals instead of holding on to the DropdownItem. The stored list goes through the same conversion, but on each click, which is what keeps it live. Sharing one conversion means a separator or a status is treated the same by either route.

The warnings should not change in number either. AddMenuItem warns once, at the call, when the action is null. A batch item with a null callback warns once when it is added, while one in the stored list warns on every click, because the replay goes through the same code. Putting the check in the conversion rather than in the stored entry preserves this; if the entry itself logged, direct items would start warning on each click. Null callbacks also keep their own Status in the batch path.

A menu that never gets a list goes through the rebuild as well. The menu is cleared and the same append calls run in the same order, so it ends up with the same content. The cost is a short copy of the entry list per click, which is nothing next to opening a menu. The callers I know of build the dropdown from a button and set its opening position from the button's world bounds plus an offset; neither step touches the item code, and the public signatures stay the same.

Tests should pin down the mixed order, with entries above and below the list, and that it is identical after two clicks. They should also cover swapping one list for another, passing null, and clearing through AddMenuItems while a list is set, because that is where a stale position would show. A case without any list should confirm unchanged content, and one should edit the caller's list between clicks. Finally, the comments that say the list replaces direct items, or that only the stored list is rebuilt, become false and have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Turns a UI Toolkit button into a dropdown trigger: clicking the button opens a DropdownMenu
- * through a UIContextMenuManager built on the button's top-level ancestor. Items can be appended
- * straight to the menu. Alternatively, a list handed to AddMenuItemsList is replayed into the menu
- * on every click, clearing the menu first, so once such a list is set it replaces any directly
- * appended items. The menu opens at the button's world bounds until SetOpeningPosition fixes a
- * point instead.
+ * through a UIContextMenuManager built on the button's top-level ancestor. Items can be added
+ * directly, one by one or in batches, and a list handed to AddMenuItemsList can stand among them.
+ * The menu is rebuilt from both on every click: direct items keep the order they were added in,
+ * and the list's items appear at the point where the list was set. The menu opens at the button's
+ * world bounds until SetOpeningPosition fixes a point instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,16 @@
         /// on the next click.
         /// </summary>
         List<DropdownItem> m_MenuItems = default;
+        /// <summary>
+        /// Items and separators added directly, in the order they were added. Each entry appends
+        /// itself to the menu it is given, using the values it was added with.
+        /// </summary>
+        List<System.Action<DropdownMenu>> m_DirectEntries = new();
+        /// <summary>
+        /// How many direct entries stand above the items of the stored list. Only meaningful while
+        /// a list is set.
+        /// </summary>
+        int m_MenuItemsPosition = 0;
 
         bool m_UseCustomOpeningPosition = false;
         Vector2 m_OpeningPosition = Vector2.zero;
@@ -52,12 +62,7 @@
 
             m_Button.clickable.clicked += () =>
             {
-                if (m_MenuItems != null)
-                {
-                    // The stored list is rebuilt into the menu on each click with clearing on, so
-                    // the menu never accumulates duplicates across clicks.
-                    AddMenuItems(m_MenuItems, true);
-                }
+                RebuildMenu();
 
                 if (m_UseCustomOpeningPosition == false)
                 {
@@ -72,7 +77,7 @@
 
         public void AddSeparator(string subMenuPath = null)
         {
-            m_DropdownMenu.AppendSeparator(subMenuPath);
+            m_DirectEntries.Add(menu => menu.AppendSeparator(subMenuPath));
         }
 
         /// <summary>
@@ -82,50 +87,49 @@
         {
             if (action != null)
             {
-                m_DropdownMenu.AppendAction(menuName, action, isActive ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+                DropdownMenuAction.Status status = isActive ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled;
+                m_DirectEntries.Add(menu => menu.AppendAction(menuName, action, status));
             }
             else
             {
-                m_DropdownMenu.AppendAction(menuName, action, DropdownMenuAction.Status.Disabled);
+                m_DirectEntries.Add(menu => menu.AppendAction(menuName, action, DropdownMenuAction.Status.Disabled));
 
                 Debug.LogWarning($"Dropdown Menu ({m_Button.name}): Add Menu Item with name \"{menuName}\" has no action!");
             }
         }
 
         /// <summary>
-        /// Only stores the list; the menu is filled from it when the button is next clicked.
+        /// Only stores the list; the menu is filled from it when the button is next clicked. Its
+        /// items stand below the direct items added so far and above those added later. Swapping
+        /// one list for another keeps that place, and null takes the list's items out of the menu.
         /// </summary>
         public void AddMenuItemsList(List<DropdownItem> menuItems)
         {
+            if (m_MenuItems == null)
+            {
+                m_MenuItemsPosition = m_DirectEntries.Count;
+            }
+
             m_MenuItems = menuItems;
         }
 
         /// <summary>
+        /// Adds the items directly, as they are now; later edits to the list have no effect.
+        /// Clearing drops all earlier direct items but keeps a list set through AddMenuItemsList.
         /// Separators use MenuName as their sub-menu path, and items with a null callback are still
-        /// appended with their own Status, only logging a warning.
+        /// added with their own Status, only logging a warning.
         /// </summary>
         public void AddMenuItems(List<DropdownItem> menuItems, bool clearMenu = true)
         {
             if (clearMenu)
             {
-                m_DropdownMenu.ClearItems();
+                m_DirectEntries.Clear();
+                m_MenuItemsPosition = 0;
             }
 
             foreach (DropdownItem menuItem in menuItems)
             {
-                if (menuItem.IsSeperator)
-                {
-                    m_DropdownMenu.AppendSeparator(menuItem.MenuName);
-                }
-                else
-                {
-                    m_DropdownMenu.AppendAction(menuItem.MenuName, menuItem.Callback, menuItem.Status);
-
-                    if (menuItem.Callback == null)
-                    {
-                        Debug.LogWarning($"Dropdown Menu ({m_Button.name}): Add Menu Item with name \"{menuItem.MenuName}\" has no action!");
-                    }
-                }
+                m_DirectEntries.Add(CreateEntry(menuItem));
             }
         }
 
@@ -143,5 +147,45 @@
             m_OpeningPosition = openingPosition;
             m_UseCustomOpeningPosition = true;
         }
+
+        /// <summary>
+        /// Refills the menu from scratch, so it never accumulates duplicates across clicks.
+        /// </summary>
+        void RebuildMenu()
+        {
+            List<System.Action<DropdownMenu>> entries = new(m_DirectEntries);
+            if (m_MenuItems != null)
+            {
+                entries.InsertRange(m_MenuItemsPosition, m_MenuItems.ConvertAll(CreateEntry));
+            }
+
+            m_DropdownMenu.ClearItems();
+            foreach (System.Action<DropdownMenu> entry in entries)
+            {
+                entry(m_DropdownMenu);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's values, so the entry does not follow later changes to the item. Warns
+        /// here rather than in the entry, so replaying a direct item does not warn again.
+        /// </summary>
+        System.Action<DropdownMenu> CreateEntry(DropdownItem menuItem)
+        {
+            string menuName = menuItem.MenuName;
+            if (menuItem.IsSeperator)
+            {
+                return menu => menu.AppendSeparator(menuName);
+            }
+
+            var callback = menuItem.Callback;
+            var status = menuItem.Status;
+            if (callback == null)
+            {
+                Debug.LogWarning($"Dropdown Menu ({m_Button.name}): Add Menu Item with name \"{menuName}\" has no action!");
+            }
+
+            return menu => menu.AppendAction(menuName, callback, status);
+        }
     }
 }
